Importing the doctor's invoices from the folder treats a credit note (document type TD04) like any other invoice. Each credit note becomes a new expense row with a positive amount, so a refunded visit is declared twice instead of not at all. Credit notes should instead lower the invoice they refer to, and a fully refunded invoice should not be imported. When a credit note cannot be settled automatically, the user needs a warning in the log. That happens when it refers to no single invoice, or to one that is missing from the folder or already sent.

Today ImportFattureSylenor walks the XML files of the folder and asks LeggiFattura for one row per FatturaElettronicaBody. It keeps the rows emitted between dataDa and dataA that are not already in recordStorici. LeggiFattura reads the number, the date, the customer's tax code, the total (or the sum of the summary lines), the VAT nature, the stamp duty and the payment method. It never looks at DatiGeneraliDocumento/TipoDocumento, so it cannot tell an invoice from a credit note.

Take invoice 12 of 2024-03-05 for 100.00, and credit note 3 of 2024-03-20 whose DatiFattureCollegate names invoice 12 of 2024-03-05 with a total of 100.00. Importing March now yields two rows: number 12 for 100.00 and number 3 for 100.00. The system receives 200.00 of expenses for a visit that was refunded. If the note credits only 30.00, the rows are 100.00 and 30.00 instead of a single row of 70.00. The cause is that every body is turned straight into an expense, whatever its type.

I want a credit note never to become a row of its own. It should reduce the row of the invoice it refers to by its own amount. Once the invoice reaches zero or less, it drops out of the result. With the first example nothing is imported. With the partial note, one row for invoice 12 with Importo 70.00 is imported.

Reading and filtering can no longer happen in the same pass. A credit note can sit in a file that comes before its invoice, and it can be emitted after the period while its invoice falls inside it, or the other way round. So the folder is read in full first. Invoices go into one list and credit notes into another. The notes are then applied, and only afterwards does the existing filter on the period and on recordStorici run, with the same conditions as now plus the exclusion of fully credited invoices.

The notes are applied whatever their own date. An invoice imported in January is lowered by a note from February that is already in the folder. LeggiFattura keeps raising on an unreadable body before it returns, and the caller only distributes the returned list. So a file that throws still contributes nothing, as before.

LeggiFattura has to return more than a RecordFattura now. It must tell whether the body is a note and carry the reference. RecordFattura belongs to Dati and I do not want to widen it for a transient detail, so I add a small private nested class. It holds the file name, the row, the note flag, the number of DatiFattureCollegate, and the IdDocumento and Data of the first one. Data is optional in the layout, so it is a nullable DateTime, parsed with the same "yyyy-MM-dd" format as the emission date. A malformed date therefore ends in the same FormatException warning for the file. LeggiFattura is private, so changing its return type touches no caller.

To find the invoice, I match by number, and by date when the note gives one. Without a date, numbering that restarts every year makes the number alone ambiguous. In that case I take the latest invoice with that number emitted no later than the note. The same matcher serves for the invoices of the folder and for recordStorici. Stored rows may carry a time, as the existing `s.DataEmissione.Date` comparison suggests, so the matcher compares dates only.

Several cases cannot be settled automatically, and in each the note changes nothing. A note can name no invoice, or several, and then the split of the amount is unknown. It can name an invoice that is not in the folder. Or it can name one already sent, which needs a variation on the system that this import does not produce.

In each of those cases a warning names the file, the note's number and date, and the reason. To avoid repeating old warnings on every import, it appears only when the note is emitted within dataDa to dataA. The "already sent" test takes precedence when the sent row is the same invoice found in the folder, or when the folder has none. The folder invoice, if there is one, is itself excluded later by the existing storici filter anyway.

I take the note's amount with Math.Abs. Some programs write credit notes with negative totals, and subtracting a negative amount would raise the invoice. The amount comes from the same code that reads invoices, so ImportoTotaleDocumento or the summary lines are used exactly as for an invoice.

Several notes on one invoice simply accumulate. Whether a fully credited invoice is left out therefore does not depend on the order of the files. I record fully credited invoices in a separate list instead of removing them at once, so that a later note still finds its invoice and does not warn falsely that it is missing. The membership test uses ReferenceEquals, because RecordFattura may well define its own equality. I do not filter on Importo <= 0 directly, because an invoice of zero that no note touched must still be imported as it is now.

Debit notes and other document types stay as they are today and are read as expenses. The comparison is on the exact code TD04, kept in a constant beside the other layout codes. A missing TipoDocumento means an invoice, as it effectively does now.

The summary of the class and of ImportFattureSylenor must say what happens to credit notes now, otherwise they claim that every body becomes a row. The doc comment of LeggiFattura changes from rows to documents. The public signature of ImportFattureSylenor, its exception for a missing folder, the sort by emission date and the warning text for unreadable files all stay as they are. For a folder without credit notes the result is exactly today's.

A test should pin several cases. A full credit removes the invoice, and a partial one lowers it: 100.00 and 30.00 give 70.00. A note without a date falls on the latest invoice with that number not after it. A note against an invoice in recordStorici leaves the result unchanged and logs only when the note lies in the period. A note with two DatiFattureCollegate is ignored with a warning. A note whose file comes before its invoice still applies, and a negative note total acts like a positive one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The invoices the host program saves for a doctor, one electronic invoice (FatturaPA XML, with or
     /// without a namespace prefix) per file. Of each invoice only the fields of an expense row are read:
-    /// number, date, customer's tax code, total, VAT nature, stamp duty and payment method.
+    /// number, date, customer's tax code, total, VAT nature, stamp duty and payment method. A credit note
+    /// is no expense of its own: it lowers the invoice it refers to.
     /// </summary>
     public partial class InvioSpeseManager
     {
@@ -22,6 +23,10 @@
         /// Cash: the only payment method that is not traced.
         /// </summary>
         private const string PAGAMENTO_CONTANTI = "MP01";
+        /// <summary>
+        /// Document type of a credit note.
+        /// </summary>
+        private const string NOTA_CREDITO = "TD04";
 
         /// <summary>
         /// The folder where the host program saves the doctor's invoices: Fatture\&lt;tax code&gt; beside
@@ -35,45 +40,116 @@
         /// <summary>
         /// The rows of the doctor's invoices in dirFatture emitted from dataDa to dataA (days, both included),
         /// less those already sent: an invoice is sent when recordStorici holds a row, of any operation, with
-        /// its number and emission day. Invoices of another supplier and files that are not invoices are left
-        /// out, those that can't be read with a warning in the log. Throws when the folder does not exist.
+        /// its number and emission day. The credit notes of the folder, whatever their date, lower the invoice
+        /// they refer to by their amount, and an invoice credited in full is left out; a credit note emitted
+        /// from dataDa to dataA that can't be applied (it refers to no single invoice, or to one that is not in
+        /// the folder or is already sent) gets a warning in the log. Invoices of another supplier and files
+        /// that are not invoices are left out, those that can't be read with a warning in the log. Throws when
+        /// the folder does not exist.
         /// </summary>
         public static List<Dati.RecordFattura> ImportFattureSylenor(string codiceFiscale, DateTime dataDa, DateTime dataA, List<Dati.RecordFattura> recordStorici, string dirFatture)
         {
             if (!Directory.Exists(dirFatture))
                 throw new Exception("La cartella delle fatture non esiste: " + dirFatture);
 
+            // All the documents of the folder first: a credit note may come before its invoice.
+            List<Dati.RecordFattura> fatture = new List<Dati.RecordFattura>();
+            List<DocumentoFattura> note = new List<DocumentoFattura>();
+            foreach (string file in Directory.GetFiles(dirFatture))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    foreach (DocumentoFattura d in LeggiFattura(file, codiceFiscale))
+                    {
+                        if (d.NotaCredito)
+                            note.Add(d);
+                        else
+                            fatture.Add(d.Record);
+                    }
+                }
+                catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is OverflowException)
+                {
+                    logger.Warn(Path.GetFileName(file) + " non è una fattura leggibile: " + ex.Message);
+                }
+            }
+            List<Dati.RecordFattura> stornate = new List<Dati.RecordFattura>();
+            foreach (DocumentoFattura nota in note)
+                ApplicaNotaCredito(nota, fatture, stornate, recordStorici, dataDa, dataA);
+
             List<Dati.RecordFattura> dati = new List<Dati.RecordFattura>();
-            foreach (string file in Directory.GetFiles(dirFatture))
-            {
-                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                try
-                {
-                    foreach (Dati.RecordFattura r in LeggiFattura(file, codiceFiscale))
-                    {
-                        if (r.DataEmissione < dataDa.Date || r.DataEmissione > dataA.Date)
-                            continue;
-                        if (recordStorici.Exists(s => s.NumDocumento == r.NumDocumento && s.DataEmissione.Date == r.DataEmissione))
-                            continue;
-                        dati.Add(r);
-                    }
-                }
-                catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is OverflowException)
-                {
-                    logger.Warn(Path.GetFileName(file) + " non è una fattura leggibile: " + ex.Message);
-                }
+            foreach (Dati.RecordFattura r in fatture)
+            {
+                if (r.DataEmissione < dataDa.Date || r.DataEmissione > dataA.Date)
+                    continue;
+                if (recordStorici.Exists(s => s.NumDocumento == r.NumDocumento && s.DataEmissione.Date == r.DataEmissione))
+                    continue;
+                if (stornate.Exists(s => ReferenceEquals(s, r)))
+                    continue;
+                dati.Add(r);
             }
             dati.Sort((a, b) => a.DataEmissione.CompareTo(b.DataEmissione));
             return dati;
         }
 
         /// <summary>
-        /// One row per invoice body of the file; none when it is not an invoice of this supplier.
-        /// </summary>
-        private static List<Dati.RecordFattura> LeggiFattura(string file, string codiceFiscale)
-        {
-            List<Dati.RecordFattura> dati = new List<Dati.RecordFattura>();
+        /// Lowers the invoice in fatture that the credit note refers to by the note's amount, taken without
+        /// its sign; an invoice that goes to zero or below is added to stornate. A note that refers to no
+        /// single invoice, or to one that is not in fatture or is already in recordStorici, changes nothing
+        /// and gets a warning in the log when it is emitted from dataDa to dataA.
+        /// </summary>
+        private static void ApplicaNotaCredito(DocumentoFattura nota, List<Dati.RecordFattura> fatture, List<Dati.RecordFattura> stornate, List<Dati.RecordFattura> recordStorici, DateTime dataDa, DateTime dataA)
+        {
+            string problema = null;
+            if (nota.Collegati != 1)
+                problema = "non si riferisce a una sola fattura";
+            else
+            {
+                Dati.RecordFattura fattura = FatturaCollegata(nota, fatture);
+                Dati.RecordFattura inviata = FatturaCollegata(nota, recordStorici);
+                if (inviata != null && (fattura == null || inviata.DataEmissione.Date == fattura.DataEmissione.Date))
+                    problema = "si riferisce alla fattura " + nota.NumCollegato + " già inviata, da variare a mano";
+                else if (fattura == null)
+                    problema = "si riferisce alla fattura " + nota.NumCollegato + " che non è nella cartella";
+                else
+                {
+                    fattura.Importo -= Math.Abs(nota.Record.Importo);
+                    if (fattura.Importo <= 0 && !stornate.Exists(s => ReferenceEquals(s, fattura)))
+                        stornate.Add(fattura);
+                }
+            }
+            DateTime data = nota.Record.DataEmissione;
+            if (problema != null && data >= dataDa.Date && data <= dataA.Date)
+                logger.Warn(Path.GetFileName(nota.NomeFile) + ": la nota di credito " + nota.Record.NumDocumento + " del "
+                    + data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + problema);
+        }
+
+        /// <summary>
+        /// The invoice of fatture the credit note refers to: the one with its number and date or, when the
+        /// note gives no date, the latest one with its number emitted by the note's day. Null when none.
+        /// </summary>
+        private static Dati.RecordFattura FatturaCollegata(DocumentoFattura nota, List<Dati.RecordFattura> fatture)
+        {
+            Dati.RecordFattura trovata = null;
+            foreach (Dati.RecordFattura f in fatture)
+            {
+                if (f.NumDocumento != nota.NumCollegato)
+                    continue;
+                if (nota.DataCollegata.HasValue ? f.DataEmissione.Date != nota.DataCollegata.Value : f.DataEmissione.Date > nota.Record.DataEmissione)
+                    continue;
+                if (trovata == null || f.DataEmissione > trovata.DataEmissione)
+                    trovata = f;
+            }
+            return trovata;
+        }
+
+        /// <summary>
+        /// One document per invoice body of the file; none when it is not an invoice of this supplier.
+        /// </summary>
+        private static List<DocumentoFattura> LeggiFattura(string file, string codiceFiscale)
+        {
+            List<DocumentoFattura> dati = new List<DocumentoFattura>();
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             XmlElement fattura = doc.DocumentElement;
@@ -100,6 +176,21 @@
                 // Without the customer's tax code the expense can't go to his 730 return.
                 r.Consenso730 = cfCittadino != null;
                 r.Bollo = Nodo(documento, "DatiBollo") != null;
+                DocumentoFattura d = new DocumentoFattura { NomeFile = file, Record = r };
+                d.NotaCredito = Testo(documento, "TipoDocumento") == NOTA_CREDITO;
+                if (d.NotaCredito)
+                {
+                    // The invoice credited: a credit note may name none, or more than one.
+                    List<XmlNode> collegate = Nodi(corpo, "DatiGenerali/DatiFattureCollegate");
+                    d.Collegati = collegate.Count;
+                    if (collegate.Count > 0)
+                    {
+                        d.NumCollegato = Testo(collegate[0], "IdDocumento");
+                        string dataCollegata = Testo(collegate[0], "Data");
+                        if (dataCollegata != null)
+                            d.DataCollegata = DateTime.ParseExact(dataCollegata, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
+                }
 
                 // The total is optional in the layout: else the sum of the summary lines.
                 string totale = Testo(documento, "ImportoTotaleDocumento");
@@ -116,9 +207,23 @@
                 r.PagamentoTracciato = false;
                 foreach (XmlNode modalita in Nodi(corpo, "DatiPagamento/DettaglioPagamento/ModalitaPagamento"))
                     r.PagamentoTracciato |= modalita.InnerText.Trim() != PAGAMENTO_CONTANTI;
-                dati.Add(r);
+                dati.Add(d);
             }
             return dati;
+        }
+
+        /// <summary>
+        /// A body of an invoice file: the expense row and, for a credit note, the invoices it refers to
+        /// (how many, and number and date of the first; the date is null when the note gives none).
+        /// </summary>
+        private class DocumentoFattura
+        {
+            public string NomeFile;
+            public Dati.RecordFattura Record;
+            public bool NotaCredito;
+            public int Collegati;
+            public string NumCollegato;
+            public DateTime? DataCollegata;
         }
 
         /// <summary>
